The exception service traces some exception types, such as missing files and null arguments, with extra detail. That detail only appears when the caller's variable already has the specific type. Most callers catch a plain exception, so a missing file caught that way is logged as a generic error. We need a way to pass any caught exception and have it traced by the handler that matches its actual type. The logged caller name, line and file must still point at the real call site. Callers would use it as `TraceAndThrowByType`.

The interface offers three `TraceAndThrow` overloads: one for `System.Exception`, one for `ArgumentNullException` and one for `FileNotFoundException`. Each has the same documentation, which promises that an exception "understood by this code" gets extra type-specific information in the log. C# picks between overloads at compile time, though, from the static type of the argument. The usual pattern is `catch (System.Exception e) { exceptionService.TraceAndThrow(e); }`, and that always binds to the `System.Exception` overload. The specialised overloads only run when the caller already holds a variable typed as the specific exception. In practice that means they only run in a catch block written for that exact type, which is the situation where the caller least needs help.

Take an example. A caller catches `System.Exception e` where `e` is really a `FileNotFoundException`. Today the `System.Exception` overload runs and the file-specific information is never written. With the new helper, the same call is routed to the `FileNotFoundException` overload. If `e` is an `InvalidOperationException`, both today's code and the new helper end up in the `System.Exception` overload, so nothing changes for types the service does not specialise.

One option is to add the dispatch to the interface itself, either as a new member or as a default interface method. A new member would break `ExceptionService`, the existing implementer. Default interface methods need a newer language version and runtime than I want to assume for this library. An extension method on `IExceptionService` avoids both problems. It needs nothing from implementers, it works with any registered service, including the `ExceptionService` instance that the example program and the test fixture register through `ServiceLocator.Add<IExceptionService>`, and it only uses members the interface already declares. I will put it in a static class `ExceptionServiceExtensions` in the same namespace and file, because it exists only to complete this interface's overload set.

The dispatch is a type-pattern `switch` on `ex`. It has cases for `ArgumentNullException` and `FileNotFoundException` and a default case that calls the `System.Exception` overload. These two types are in unrelated branches of the hierarchy, so case order cannot hide one behind the other. A future specialised overload would need its own case placed before any base type it derives from. A null `ex` matches no type pattern and falls to the default case, so it reaches the `System.Exception` overload exactly as a direct call with null does today. The helper adds no special handling for null. It only forwards, so whatever the chosen overload does, including throwing as its name says, happens unchanged. The `break` after each call is required, because C# does not let a switch section fall through.

Caller information needs care. If the helper simply called `TraceAndThrow`, the compiler would fill `callerName`, `lineNumber` and `filePath` with the helper's own location, and every log entry would point into the extension. So the helper declares the same `[CallerMemberName]`, `[CallerLineNumber]` and `[CallerFilePath]` optional parameters and passes them through explicitly. That keeps the reported location at the user's call site.

The documentation needs updating too. The interface summary only says "Helper to trace exceptions". I will extend it to say that specialised overloads exist and that they depend on the static type. The `System.Exception` overload gets a remarks section that explains compile-time binding and points to `TraceAndThrowByType` through a cref, so anyone reading IntelliSense on the general overload learns about the alternative. The existing overloads keep their signatures and behaviour, so all current callers compile and behave as before.

Tests should check two things. First, a `FileNotFoundException` and an `ArgumentNullException` passed as `System.Exception` reach their specific overloads on a recording fake of `IExceptionService`. Second, an unrelated type and a null exception reach the general overload. A further test should assert that the forwarded `callerName` and `lineNumber` are those of the test method, not of the extension.

@@ -5,7 +5,9 @@
 namespace HostPreview.AppServices.Exception
 {
     /// <summary>
-    /// Helper to trace exceptions.
+    /// Helper to trace exceptions. Some exception types have specialized overloads that write
+    /// additional information; since overloads are chosen from the compile-time type, use
+    /// <see cref="ExceptionServiceExtensions.TraceAndThrowByType"/> when only a base type is known.
     /// </summary>
     public interface IExceptionService
     {
@@ -18,6 +20,11 @@
         /// <param name="callerName">Caller method name.</param>
         /// <param name="lineNumber">Caller caller line number.</param>
         /// <param name="filePath">Caller file path.</param>
+        /// <remarks>
+        /// The overload is picked from the compile-time type of <paramref name="ex"/>. When the exception
+        /// is held as <see cref="System.Exception"/>, use <see cref="ExceptionServiceExtensions.TraceAndThrowByType"/>
+        /// to route it to the most specific overload for its runtime type.
+        /// </remarks>
         void TraceAndThrow(System.Exception ex, string messageTrace = null,
             [CallerMemberName] string callerName = null,
             [CallerLineNumber] int lineNumber = 0,
@@ -57,4 +64,41 @@
         /// <param name="ex">Exception to trace</param>
         void TraceUnhandled(System.Exception ex);
     }
+
+    /// <summary>
+    /// Extensions for <see cref="IExceptionService"/>.
+    /// </summary>
+    public static class ExceptionServiceExtensions
+    {
+        /// <summary>
+        /// Trace an exception using the most specific overload of <see cref="IExceptionService"/> for its
+        /// runtime type, so that exceptions held as a base type still get the additional information
+        /// specific to their type written in the log.
+        /// </summary>
+        /// <param name="service">Exception service to trace with.</param>
+        /// <param name="ex">Exception to trace.</param>
+        /// <param name="messageTrace">Message trace to log.</param>
+        /// <param name="callerName">Caller method name.</param>
+        /// <param name="lineNumber">Caller line number.</param>
+        /// <param name="filePath">Caller file path.</param>
+        public static void TraceAndThrowByType(this IExceptionService service, System.Exception ex,
+            string messageTrace = null,
+            [CallerMemberName] string callerName = null,
+            [CallerLineNumber] int lineNumber = 0,
+            [CallerFilePath] string filePath = null)
+        {
+            switch (ex)
+            {
+                case ArgumentNullException argumentNullException:
+                    service.TraceAndThrow(argumentNullException, messageTrace, callerName, lineNumber, filePath);
+                    break;
+                case FileNotFoundException fileNotFoundException:
+                    service.TraceAndThrow(fileNotFoundException, messageTrace, callerName, lineNumber, filePath);
+                    break;
+                default:
+                    service.TraceAndThrow(ex, messageTrace, callerName, lineNumber, filePath);
+                    break;
+            }
+        }
+    }
 }
